The main form's knowledge of which languages the program has strings for is spread over the enabled items of the language menu, the check marks, the status bar flag and the default language shown in the options dialog. Each place names the same seven languages by itself, and nothing keeps them in step. A language missed in one place fails quietly, with the wrong flag or an empty choice. We want the form to state its supported languages once and have all four follow that. For the present languages, everything the user sees must stay as it is.

The form needs to know its supported languages for four purposes, and today it answers separately for each. SetActiveForAllSupportedLanguageInMainMenu enables seven menu items by name, SetActiveLanguageInMainMenu sets seven check marks by name, the status bar method picks a flag in a switch with seven cases, and the options dialog holds a string array with the same seven names. The comment in the enabling method already admits the coupling, since it warns that enabling another item also needs work elsewhere.

What bothers me is how an omission shows itself. If an eighth language gets its menu item enabled and checked but no case in the switch, flag stays 0 and the status bar shows the first image, which is the one English uses. If its name is missing from the dialog's array, Array.IndexOf gives -1 and the combo shows no choice. Neither case throws, and the compiler has nothing to say about either.

The cause is that three facts about one language, namely its enum value, its menu item and its flag index, never stand together. There is also a fourth fact that is easy to overlook: its position in the dialog's combo. That position does not follow the order of GearLanguages, as the comment above the array points out.

So I want one list with an entry per supported language, holding those three facts, and with the order of the entries giving the combo position. A small private nested class, SupportedLanguage, is enough for an entry, and GetSupportedLanguages returns the array. The four places then become short loops or a lookup over it.

I considered parallel arrays, which would suit the style of the string array in the dialog. They would leave the same weakness in a smaller space, because a value inserted in one array and forgotten in the other shifts every later language. Reading the support from the enum itself is no better: GearLanguages has an order of its own, and it carries neither a flag index nor a menu item.

The list has to be built by an instance method and not kept in a static field, because the menu items belong to the form. An instance field initializer is no use either, as it cannot refer to other instance members, and the items probably get their values only when the constructor sets up the controls. Building seven small objects per call costs nothing that matters here, since the callers are form start-up, a language choice and the opening of a dialog.

In the enabling method I change the sequence as well. At present the supported items are enabled first and the eight others are disabled after them. If I kept that sequence, a language put in the list but still named in the disabled group would end up disabled, which is exactly the quiet mismatch I want to be rid of. With the disabled group first and the loop over the list last, the list has the final word. The two groups share no item today, so the end state is the same in both sequences.

Take French as a first example. Now its menu item is checked and the other six are not, the switch gives flag 5, and the text "French" gives index 4 in the dialog. With the list, its entry is the fifth one and carries flag index 5, so the loop checks the same item, flag becomes 5, and the lookup returns 4. That French has flag 5 at combo position 4 also shows why the flag index must be stored and cannot be taken from the position.

The second example is a value with no entry. In the menu, every comparison is false, so no supported item is checked, as now. In the status bar, flag keeps its starting value 0, as it does when no case matches. In the dialog, a stored text such as "Czech" gives -1 from Array.IndexOf today and -1 from GetSupportedLanguageIndex afterwards, and -1 still passes the test against Items.Count and leaves the combo without a selection.

The lookup compares the stored text with the enum name of each entry. ChangeLanguage probably stores that same enum name, and the dialog's array spells the names identically, so the match is on equal text. It stays case-sensitive: "french" finds nothing now and finds nothing afterwards. A missing "Language" option still fails on the same ToString call in the dialog, and I leave that behaviour alone.

I do not fill the combo from the list, tempting as that is. Its items are probably worded in the designer or the resources, and replacing them with enum names could change what the user reads. OnApply also reads the combo by position according to the existing comment, so the order of the list is a contract with the settings form. I write that down beside the list, so that nobody sorts it by name or by flag.

The list does not make a new language free. It still needs a resource set, a click handler for its menu item, an entry in the combo and a matching position in OnApply. The comment on the list says so, because a reader who sees one list could otherwise assume that one entry is the whole job. What goes away is the need to repeat the language in four methods of this form.

The names and signatures of the three menu and status bar methods stay as they are. Start-up calls all three, and passes the same language value to the two that mark the current one, so those calls keep compiling and get the same result. The new class and both helper methods are private, so nothing outside the form can come to rest on them. The comment at the top of the file should mention the list too, as that is where someone looks first for how the handlers hang together.

A test should pin the visible results and not the list. For each of the seven languages I would check that only its item is checked, that the status bar image is the one at its flag index (0, 1, 2, 3, 5, 8 and 10 in list order), and that the dialog selects positions 0 to 6 in that same order. One more case should pass a language without an entry and expect no check mark and the first flag. A last one should confirm that seven items are enabled and the eight others are not, which also guards the new sequence in the enabling method.

@@ -5,7 +5,9 @@
  * nothing runs while a measurement or a PC-DMIS start is under way. Settings go both into the
  * regKeys table and, through WriteOptionsValue, into the stored options, so the running form and
  * the next start agree. LoadPcdmis is the gate for anything that needs PC-DMIS: probe calibration
- * calls it, and it reports failure by returning false.
+ * calls it, and it reports failure by returning false. The languages the program has strings for
+ * are listed once, in GetSupportedLanguages; the language menu, the flag in the status bar and the
+ * options dialog all go by that list.
  */
 using System;
 using System.Collections;
@@ -134,22 +136,70 @@
         #region File menu: language
 
         /// <summary>
+        /// One language the program has strings for, with what this form needs to show it.
+        /// </summary>
+        private sealed class SupportedLanguage
+        {
+            // The enum name of the language is also the text of the "Language" option.
+            public readonly GearLanguages Language;
+            public readonly ToolStripMenuItem MenuItem;
+            // Index in imageListFlags, which also holds flags of languages without strings.
+            public readonly int FlagIndex;
+
+            public SupportedLanguage(GearLanguages language, ToolStripMenuItem menuItem, int flagIndex)
+            {
+                Language = language;
+                MenuItem = menuItem;
+                FlagIndex = flagIndex;
+            }
+        }
+
+        /// <summary>
+        /// The languages the program has strings for. The order is that of the default language
+        /// combo in FormGearSettings and of its OnApply (not GearLanguages' order), so it must
+        /// not be changed here alone. A new language also needs a resource set, a click handler
+        /// for its menu item and its place in that combo and in OnApply.
+        /// </summary>
+        private SupportedLanguage[] GetSupportedLanguages()
+        {
+            // Built on each call, because the menu items belong to the form and exist only after
+            // its controls have been created.
+            return new SupportedLanguage[]
+            {
+                new SupportedLanguage(GearLanguages.English, englishToolStripMenuItem, 0),
+                new SupportedLanguage(GearLanguages.Chinese, chineseToolStripMenuItem, 1),
+                new SupportedLanguage(GearLanguages.German, germanToolStripMenuItem, 2),
+                new SupportedLanguage(GearLanguages.Spanish, spanishToolStripMenuItem, 3),
+                // Image 4 is the Czech flag, so French has 5.
+                new SupportedLanguage(GearLanguages.French, frenchToolStripMenuItem, 5),
+                new SupportedLanguage(GearLanguages.Japanese, japaneseToolStripMenuItem, 8),
+                new SupportedLanguage(GearLanguages.Polish, polishToolStripMenuItem, 10)
+            };
+        }
+
+        /// <summary>
+        /// The position in GetSupportedLanguages of the language with this option text, or -1
+        /// when the program has no strings for it.
+        /// </summary>
+        private int GetSupportedLanguageIndex(string optionText)
+        {
+            SupportedLanguage[] languages = GetSupportedLanguages();
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (languages[i].Language.ToString() == optionText)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only the seven languages the program has strings for can be chosen; the other items
         /// of the menu stay disabled.
         /// </summary>
         private void SetActiveForAllSupportedLanguageInMainMenu()
         {
-            // The two groups split exactly at the seven languages that SetActiveLanguageInMainMenu
-            // and ChangeLanguage handle. Enabling another item would also need a case there and a
-            // resource set.
-            englishToolStripMenuItem.Enabled = true;
-            chineseToolStripMenuItem.Enabled = true;
-            germanToolStripMenuItem.Enabled = true;
-            spanishToolStripMenuItem.Enabled = true;
-            frenchToolStripMenuItem.Enabled = true;
-            japaneseToolStripMenuItem.Enabled = true;
-            polishToolStripMenuItem.Enabled = true;
-
+            // The menu also has items for languages without strings. They are disabled first, so
+            // that the list of supported languages has the last word.
             italianToolStripMenuItem.Enabled = false;
             czechToolStripMenuItem.Enabled = false;
             hungarianToolStripMenuItem.Enabled = false;
@@ -158,19 +208,17 @@
             russianToolStripMenuItem.Enabled = false;
             swedishToolStripMenuItem.Enabled = false;
             turkishToolStripMenuItem.Enabled = false;
+
+            foreach (SupportedLanguage supported in GetSupportedLanguages())
+                supported.MenuItem.Enabled = true;
         }
 
         private void SetActiveLanguageInMainMenu(GearLanguages language)
         {
             // Each item compares against one value, so exactly one supported item is checked. For
             // an unsupported language none is checked.
-            englishToolStripMenuItem.Checked = language == GearLanguages.English;
-            chineseToolStripMenuItem.Checked = language == GearLanguages.Chinese;
-            germanToolStripMenuItem.Checked = language == GearLanguages.German;
-            spanishToolStripMenuItem.Checked = language == GearLanguages.Spanish;
-            frenchToolStripMenuItem.Checked = language == GearLanguages.French;
-            japaneseToolStripMenuItem.Checked = language == GearLanguages.Japanese;
-            polishToolStripMenuItem.Checked = language == GearLanguages.Polish;
+            foreach (SupportedLanguage supported in GetSupportedLanguages())
+                supported.MenuItem.Checked = language == supported.Language;
         }
 
         /// <summary>
@@ -180,18 +228,12 @@
         /// </summary>
         private void SetActiveLanguageInMainStatusBar(GearLanguages language)
         {
-            // Any language without a case keeps flag 0 and shows the first image. For example,
-            // French maps to 5 because image 4 is Czech in imageListFlags' order.
+            // A language that is not in the list keeps flag 0 and shows the first image.
             int flag = 0;
-            switch (language)
-            {
-                case GearLanguages.English: flag = 0; break;
-                case GearLanguages.Chinese: flag = 1; break;
-                case GearLanguages.German: flag = 2; break;
-                case GearLanguages.Spanish: flag = 3; break;
-                case GearLanguages.French: flag = 5; break;
-                case GearLanguages.Japanese: flag = 8; break;
-                case GearLanguages.Polish: flag = 10; break;
+            foreach (SupportedLanguage supported in GetSupportedLanguages())
+            {
+                if (supported.Language == language)
+                    flag = supported.FlagIndex;
             }
             // A short image list leaves the previous flag in place rather than throwing an index
             // error.
@@ -574,12 +616,10 @@
             settings.chkHidePcdmisTransferData.Checked = IsOptionTrue("InvisiblePcdmisWhileTransferingData");
             settings.chkHidePcdCreatPP.Checked = IsOptionTrue("InvisiblePcdmisWhileCreatingPP");
 
-            // Same item order as OnApply: English, Chinese, German, Spanish, French, Japanese,
-            // Polish (not GearLanguages' order).
-            string[] languages = { "English", "Chinese", "German", "Spanish", "French", "Japanese", "Polish" };
+            // The combo has the item order of GetSupportedLanguages, the same as OnApply.
             // An unknown name gives -1. Since -1 is below Count, the combo gets SelectedIndex -1
             // and shows no choice. For example, "French" gives index 4.
-            int languageIndex = Array.IndexOf(languages, regKeys["Language"].ToString());
+            int languageIndex = GetSupportedLanguageIndex(regKeys["Language"].ToString());
             if (languageIndex < settings.cboDefLanguage.Items.Count)
                 settings.cboDefLanguage.SelectedIndex = languageIndex;
 
